Switching the responsive profile in the designer should leave the designer whole, whether it succeeds or fails. Today the selection is dropped on every switch, so the user must pick the control again to see its values in the new profile. If one control fails, or controls come and go while the switch runs, some controls stay in the new profile while the designer still reports the old one, and redrawing can stay locked. We want the selection back afterwards, every control returned to the old profile on failure, the original error still raised, and drawing always released.

The `ActiveProfile` setter compares the incoming value with `_profile`, calls `ChangeProfile` and then raises `ActiveProfileChanged`. `ChangeProfile` clears the selection, locks redrawing, asks each cached control to move from `oldName` to `name`, and only stores `_profile` when all of them have moved. That works while nothing goes wrong, but it takes several things from the designer and does not reliably give them back.

The selection is the everyday case. It is emptied so that no property can be edited in the middle of a switch, which is a good reason, but nothing selects the components again. Someone comparing a button's width between two profiles has to click the button after each switch. The clearing should stay; what is missing is its counterpart once the switch is over.

The failure case is rarer and worse. Take three cached controls A, B and C, the default profile active, and a switch to "Phone" in which B throws. A has already moved, B may be half way, C has not been touched, and `_profile` is still null because the assignment after the loop is never reached. The transaction is cancelled and the exception goes on, but nothing in the `catch` block tells A or B to go back.

The designer cannot easily recover from that state. Asking for the default profile does nothing, because null equals `_profile` and the setter skips the switch. Asking for "Phone" again calls `Change(null, "Phone")` on A, which already shows its phone values. The comment at the loop says that a control saves its default values when it leaves the default profile, so A would probably save phone values as its defaults. That is lost work, not just a wrong picture.

So I want the switch to be all or nothing. I keep a list of the controls handed to the loop, and on failure I walk it backwards, calling `Change` with the two names swapped. In the example B goes from "Phone" to null, then A does, and C is left alone since it never moved. All three end up in the default profile, which is what `_profile` says, and a second attempt at "Phone" starts from clean ground.

A control goes into the list before its `Change` call, not after. The one that throws is the one most likely to be half changed, so leaving it out would miss the point. This relies on `Change` coping with a control that has only partly arrived; it is the same call as an ordinary switch in that direction, so it probably does, but the responsive profiles collection should be checked for it.

I could rely on `transaction.Cancel()` alone, since cancelling may restore some property values when an undo engine is present. But the control's own idea of its current profile is not necessarily part of what gets undone, and the constructor does not have to find an undo engine for the rest to work. An explicit way back is safer. I run it before the cancel, so its changes fall within the same transaction, and while `ChangingProfile` is still true. The designers expose that flag to others, so the return trip should look the same as the switch.

The way back can itself fail for a control, most likely the one that failed first. I catch that per control, write it to the debug output and go on with the rest. Stopping there would strand the remaining controls, and letting the second exception escape would hide the first. The caller still receives the original exception through the bare `throw`.

The loop has its own source of failure. `ForEachControl` enumerates `PropertyCache` directly while the callback sets values on controls. If that makes a control enter or leave the cache, the dictionary enumerator throws `InvalidOperationException` and the switch breaks half way for no good reason. I take a copy of the keys first and skip any control that is gone by the time its turn comes. A control that joins during the pass is not visited and keeps its values, which is how controls outside the cache are treated already. The other users of this helper only gain from it.

The redraw lock is the last thing not reliably returned. The `finally` block calls `container.Parent.Invalidate()` before it unlocks drawing, and its comment admits that it assumes a parent. Without one, a successful switch ends in a null reference: the lock is never released, the commit is never reached, and `_profile` already holds the new name. I put the unlocking in an inner `finally`, so it happens whatever the layout does, and a container without a parent invalidates itself. The order of resuming the layout first and unlocking second stays.

For the selection, I take a copy in the setter before `ChangeProfile` runs and select it again in a `finally` around that call. Doing it there, and not inside `ChangeProfile`, means that the transaction is closed by then, so whatever reacts to the selection reads values that are settled. It covers the failure path with the same code. Handlers of `ActiveProfileChanged` now run with the selection already back, where today they find it empty; that is a visible difference, and the wanted one.

I pass `SelectionTypes.Replace` explicitly, because the automatic mode takes modifier keys into account and a user holding Ctrl should not get a toggled selection. The order of the copied components is kept, which should also keep the primary one. A component that has lost its site during the switch is left out, since it no longer belongs to the designer. When nothing was selected, or nothing is left to select, the selection simply stays empty.

Nothing changes for the document designer, which assigns `ActiveProfile` and reads `ChangingProfile`: the names, the types and the early exit for an unchanged profile stay. An empty string is still turned into null before the comparison. The event is still raised only after a successful switch, because an exception leaves the setter before it.

A test should use a host with three cached controls, the second of which throws on one property. After assigning "Phone" it should find the original exception, `ActiveProfile` null, `ChangingProfile` false, default values on all three controls and no event raised. A second case should select two controls, switch successfully and find the same two selected when `ActiveProfileChanged` fires. A third should let a property setter remove a later control and expect the switch to finish. A container without a parent deserves its own case, as that path fails today even when every control switches cleanly.

@@ -125,7 +125,17 @@
 
                 if (_profile != value)
                 {
-                    ChangeProfile(value);
+                    // The switch clears the selection; it is given back once the transaction is
+                    // closed, also when the switch fails.
+                    var selection = new ArrayList(this.selectionService.GetSelectedComponents());
+                    try
+                    {
+                        ChangeProfile(value);
+                    }
+                    finally
+                    {
+                        RestoreSelection(selection);
+                    }
 
                     if (ActiveProfileChanged != null)
                         ActiveProfileChanged(this, EventArgs.Empty);
@@ -189,7 +199,7 @@
             using (DesignerTransaction transaction = this.host.CreateTransaction(Wisej.Base.SR.GetString("ChangeProfile", new object[] { name == null ? "Default" : name })))
             {
                 // prevent other props from being edited while switching
-                // responsive designs.
+                // responsive designs. The ActiveProfile setter restores the selection.
                 selectionService.SetSelectedComponents(new System.ComponentModel.Component[0]);
 
                 var container = this.designer.Control;
@@ -199,6 +209,8 @@
                 Wisej.Base.WinSDK.LockWindowUpdate(container.Handle);
 
                 var oldName = _profile;
+                // The controls handed to the switch so far, to be put back if one of them fails.
+                var switched = new List<IHasResponsiveProfiles>();
                 this.ChangingProfile = true;
                 try
                 {
@@ -206,6 +218,8 @@
                     // falls back to them when it returns or when the new profile lacks a value.
                     ForEachControl(c =>
                     {
+                        // Listed before the call, so a control that fails half way is put back too.
+                        switched.Add(c);
                         c.ResponsiveProfiles.Change(oldName, name);
                     });
 
@@ -213,17 +227,30 @@
                 }
                 catch
                 {
+                    // Runs inside the transaction and with ChangingProfile still set, so the way
+                    // back is treated like the switch itself.
+                    RestoreControls(switched, name, oldName);
                     transaction.Cancel();
                     throw;
                 }
                 finally
                 {
                     this.ChangingProfile = false;
-                    container.ResumeLayout();
-                    // Assumes the container has a parent; the redraw is unlocked only after the
-                    // layout resumes.
-                    container.Parent.Invalidate();
-                    Wisej.Base.WinSDK.LockWindowUpdate(System.IntPtr.Zero);
+                    try
+                    {
+                        container.ResumeLayout();
+                        // A container without a parent is redrawn on its own.
+                        if (container.Parent != null)
+                            container.Parent.Invalidate();
+                        else
+                            container.Invalidate();
+                    }
+                    finally
+                    {
+                        // The redraw is unlocked only after the layout resumes, but always: a lock
+                        // left behind would freeze the designer.
+                        Wisej.Base.WinSDK.LockWindowUpdate(System.IntPtr.Zero);
+                    }
                 }
 
                 transaction.Commit();
@@ -237,10 +264,63 @@
         {
             // Only controls already passed through PostFilterProperties are in the cache, so other
             // controls keep their values when profiles change.
-            foreach (var container in this.PropertyCache)
-            {
-                callback(container.Key);
-            }
+            // The loop runs on a copy because setting values in a callback may add controls to the
+            // cache or remove them from it.
+            var controls = new IHasResponsiveProfiles[this.PropertyCache.Count];
+            this.PropertyCache.Keys.CopyTo(controls, 0);
+
+            foreach (var control in controls)
+            {
+                // Skip the controls removed since the copy was taken.
+                if (this.PropertyCache.ContainsKey(control))
+                    callback(control);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to the old profile, last one first, after a failed switch.
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <param name="failedName"></param>
+        /// <param name="oldName"></param>
+        private void RestoreControls(List<IHasResponsiveProfiles> controls, string failedName, string oldName)
+        {
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                if (!this.PropertyCache.ContainsKey(controls[i]))
+                    continue;
+
+                try
+                {
+                    controls[i].ResponsiveProfiles.Change(failedName, oldName);
+                }
+                catch (Exception ex)
+                {
+                    // The error that stopped the switch is the one to report; the remaining
+                    // controls still have to be put back.
+                    Debug.WriteLine("Failed to restore the responsive profile: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the components that were selected before a profile switch, in the same order.
+        /// </summary>
+        /// <param name="selection"></param>
+        private void RestoreSelection(ICollection selection)
+        {
+            var remaining = new ArrayList();
+            foreach (object item in selection)
+            {
+                // A component without a site has left the designer during the switch.
+                var component = item as System.ComponentModel.IComponent;
+                if (component == null || component.Site != null)
+                    remaining.Add(item);
+            }
+
+            // Replace ignores the modifier keys the user may be holding.
+            if (remaining.Count > 0)
+                this.selectionService.SetSelectedComponents(remaining, SelectionTypes.Replace);
         }
 
         /// <summary>
@@ -317,7 +397,8 @@
         public bool InInitializeNewComponent { get; set; }
 
         /// <summary>
-        /// True while the active profile is being changed.
+        /// True while the active profile is being changed, and while the controls are put back
+        /// after a failed change.
         /// </summary>
         public bool ChangingProfile { get; private set; }
 
